Changing a stored value based on what it currently holds, such as bumping a counter, takes a separate read and write today. For application state, the comments tell each caller to wrap the pair in Lock and UnLock. Anyone who forgets silently loses updates when requests overlap, and anyone who skips a finally can keep the lock after an exception.

Please offer a single call, for session and application state, that computes the new value from the current one, stores it and returns it. It should accept an optional fallback, tolerate a null state, and be safe against concurrent requests for application state. Existing helpers keep behaving as they do.

The helpers cover reading a value, writing a value and reading it as a type, but nothing joins a read to the write that depends on it. A caller who wants to increment a number calls GetOrDefault, does the arithmetic and calls TrySetValue. For application state that is a race, and the comment in that region says so: an update computed from the current value must wrap the read and the write in the state's Lock and UnLock. The rule is correct, but it lives only in prose, so every caller has to remember it and get it right.

A concrete case shows the cost. Suppose application state holds 5 under "Hits" and two requests each want to add one. With separate calls and no lock, both can read 5, both compute 6 and both store 6, so one hit disappears without any error. If the whole step runs under the state's lock, the first request reads 5 and stores 6, and the second waits, reads 6 and stores 7. Each also gets its own result back, 6 and 7, which a later separate read could not promise.

I therefore want the caller to hand over a function from the old value to the new one and let the helper own the sequence. Adding a lock inside TrySetValue would not help, because by the time it runs the stale value has already been read. Offering helpers that only lock and unlock would leave the try and finally with the caller, which is the part that gets forgotten. A dedicated increment would be simpler still, but it would serve only numbers, while the same problem exists for any value derived from the stored one.

The public method is UpdateValue, in two forms that mirror GetOrDefault: one without a fallback and one that takes a defaultValue before the function. Both read through the matching GetOrDefault, so conversion goes through ConvertTo exactly as it does for a typed read. I keep the two forms apart instead of having the shorter one pass default(T), because the ConvertTo overload with a fallback may treat unconvertible values differently from the one without, and I don't want an update to see a different current value than a read would. With nothing stored under "Left", a fallback of 100 and a function that subtracts one, the current value is probably 100 after ConvertTo, so 99 is stored and returned.

For application state both forms go through one private method, UpdateLocked, which takes the lock, computes, stores and releases in a finally block. The read happens inside the function passed to it, so it falls within the lock; evaluating it before the call would bring the race straight back. If the caller's function throws, the store is never reached, the old value stays, the lock is released and the exception travels on unchanged.

Session state gets the same two forms without a lock. ASP.NET already runs requests with writable access to the same session one at a time, so an extra lock would protect nothing in the usual case. Having the pair on both sides still matters, since the typed getters exist on both sides and a caller would reasonably expect the same vocabulary.

Null states need a decision. Reads on a null state give null and writes to one are ignored, and the update follows from those two rules: the function runs on whatever the conversion makes of null, or on the fallback, the result is returned, and nothing is stored. Lock and UnLock are instance methods that would fail on null, so UpdateLocked checks the state before each of them. Skipping the function altogether would also be defensible, but then there would be no sensible result to return.

The lock covers the whole application state, not a single key, so a slow function holds up every other request that touches it. I put that warning in the comment on the application version. The existing comment about Lock and UnLock also has to mention the new route, while keeping the manual one, which is still right for an update that spans several keys. The description at the top should mention the update helpers too.

Tests should pin the returned and stored value for both states, with and without a fallback, and a null state returning the computed result without throwing. For application state, many threads each adding one to the same key should end on the exact total, and a function that throws should leave the old value in place and let another thread update afterwards. The existing getters and setters keep their signatures and bodies, so present callers are unaffected.

@@ -2,7 +2,8 @@
  * Null-tolerant read, write and typed read helpers for session and application state. A read on a
  * null state returns null, and a write to one is ignored. This matters when
  * HttpContext.Current.Session is null because the handler has no session. The typed getters hand
- * the raw stored object to ConvertTo, optionally with a fallback value.
+ * the raw stored object to ConvertTo, optionally with a fallback value. The UpdateValue helpers
+ * store a value computed from the current one; for application state they do so under its lock.
  */
 using System;
 using System.Web;
@@ -37,6 +38,22 @@
                 state[name] = value;
             }
         }
+        /// <summary>
+        /// Stores and returns the value computed from the current one. No lock is taken, since ASP.NET
+        /// runs requests with writable access to the same session one at a time.
+        /// </summary>
+        public static T UpdateValue<T>(this HttpSessionState state, String name, Func<T, T> update)
+        {
+            T result = update(state.GetOrDefault<T>(name));
+            state.TrySetValue(name, result);
+            return result;
+        }
+        public static T UpdateValue<T>(this HttpSessionState state, String name, T defaultValue, Func<T, T> update)
+        {
+            T result = update(state.GetOrDefault<T>(name, defaultValue));
+            state.TrySetValue(name, result);
+            return result;
+        }
         public static T GetOrDefault<T>(this HttpSessionState state, String name)
         {
             return (state.TryGetValue(name)).ConvertTo<T>();
@@ -50,7 +67,8 @@
         #region Application Extensions
         /// <summary>
         /// Application state is shared by every request of the application, so an update computed
-        /// from the current value must wrap the read and the write in the state's Lock and UnLock.
+        /// from the current value must go through UpdateValue, or wrap the read and the write in the
+        /// state's Lock and UnLock.
         /// </summary>
         public static Object TryGetValue(this HttpApplicationState state, String name)
         {
@@ -68,6 +86,19 @@
                 state[name] = value;
             }
         }
+        /// <summary>
+        /// Stores and returns the value computed from the current one, holding the state's lock from
+        /// the read to the write. Other requests that use application state wait meanwhile, so the
+        /// update function should be short.
+        /// </summary>
+        public static T UpdateValue<T>(this HttpApplicationState state, String name, Func<T, T> update)
+        {
+            return UpdateLocked<T>(state, name, () => update(state.GetOrDefault<T>(name)));
+        }
+        public static T UpdateValue<T>(this HttpApplicationState state, String name, T defaultValue, Func<T, T> update)
+        {
+            return UpdateLocked<T>(state, name, () => update(state.GetOrDefault<T>(name, defaultValue)));
+        }
         public static T GetOrDefault<T>(this HttpApplicationState state, String name)
         {
             return (state.TryGetValue(name)).ConvertTo<T>();
@@ -76,6 +107,26 @@
         {
             return (state.TryGetValue(name)).ConvertTo<T>(defaultValue);
         }
+        private static T UpdateLocked<T>(HttpApplicationState state, String name, Func<T> compute)
+        {
+            if (state.IsNotNull())
+            {
+                state.Lock();
+            }
+            try
+            {
+                T result = compute();
+                state.TrySetValue(name, result);
+                return result;
+            }
+            finally
+            {
+                if (state.IsNotNull())
+                {
+                    state.UnLock();
+                }
+            }
+        }
         #endregion
     }
 }
